The sign button in the order summary refuses to send anything to the map when the order's own position is missing, even if its stops have usable positions. A stop without a position, meanwhile, is sent as a point at zero coordinates. Send every point that has a position, leave out those that don't, and show the existing message only when nothing remains to send.

button_Firma_Click decides everything from the record's own coordinates. AttivoIN becomes true only when both Latitude and Longitude of contratto are nonzero, and when it is false the handler shows the message and returns. The stops are only read further down, so they never get a say. Once past that guard the opposite happens: each entry of contratto.Stops goes into LPoint with no check at all, so a stop whose coordinates are zero becomes a point at (0, 0).

Two inputs show both sides. Take a record at (45.1, 0) with stops A at (45.2, 9.1) and B at (45.3, 9.3). Today the user gets the message and SendPoints is not called, although two good positions exist; with the new lines SendPoints receives A and B. Now take a record at (45.1, 9.0) with one stop at (0, 0). Today two points go out, the first of them at zero coordinates; with the new lines only the record's own point is sent.

The handler already has a rule for having a position, namely that both coordinates are nonzero, and I apply the same rule to the stops instead of inventing a second one. That means collecting the stops before the guard, so the guard can ask whether any point is left: the message appears only when AttivoIN is false and LPoint is empty. I considered only loosening the guard to look at whether stops exist, but a record whose stops are all at zero would then send nothing but meaningless points. The record's own point is added only when AttivoIN is true, otherwise it would itself go out with a zero coordinate.

Order matters, because the list probably ends up as a route. Stops keep their stored order and the record's location still comes last when it has one. When it doesn't, the last usable stop ends the list, which the receiving side probably treats as the destination; that seems reasonable to me, but it should be checked against what SendPoints does. The loop over Stops now also runs for records without a position, which the early return used to prevent. Stops is probably always a collection, since the present loop relies on that for every positioned record, but this is worth confirming for unpositioned ones too. The message text stays as it is, and for a record with no usable point it still applies.

A test should pin down four cases: a positioned record with positioned stops sends the same points in the same order as now; an unpositioned record with usable stops sends just those stops; a stop with either coordinate at zero is left out while its neighbours survive; and a record with no usable point anywhere, including one with no stops, shows the message and sends nothing. The half-set case, such as (45.1, 0), deserves its own check for both a record and a stop, because the rule needs both values.

@@ -116,13 +116,26 @@
         var contratto = AppState2.GetFirstRecord();
 
         // Both coordinates must be nonzero. A record at (45.1, 0) counts as having no position, so
-        // the message is shown and nothing is sent.
+        // it is not sent itself, though its stops still can be.
         if (((contratto.Latitude != 0) && (contratto.Longitude != 0)))
         {
             AttivoIN = true;
         }
 
-        if (!AttivoIN)
+        // The stops come first, in their stored order. The same rule applies to them: a stop with a
+        // zero coordinate has no position and is left out.
+        List<DataService.GeoPoint> LPoint = new List<DataService.GeoPoint>();
+
+        foreach (AppState2.Note p in contratto.Stops)
+        {
+            if ((p.Latitude != 0) && (p.Longitude != 0))
+            {
+                LPoint.Add(new DataService.GeoPoint { Label = p.Label, Latitude = (double)p.Latitude, Longitude = (double)p.Longitude });
+            }
+        }
+
+        // The message is shown only when neither the record nor any stop has a position.
+        if ((!AttivoIN) && (LPoint.Count == 0))
         {
             Dialogs.ShowMessage(Activity, ViewHelper.Translate(StringResources.Lookup(16172)));
 
@@ -155,16 +168,11 @@
             TestoInd += StringResources.Lookup(16283) + contratto.District;
         }
 
-        // The stops are added first in their stored order and the record's own location last;
-        // decimal coordinates are converted to double.
-        List<DataService.GeoPoint> LPoint = new List<DataService.GeoPoint>();
-
-        foreach (AppState2.Note p in contratto.Stops)
-        {
-            LPoint.Add(new DataService.GeoPoint { Label = p.Label, Latitude = (double)p.Latitude, Longitude = (double)p.Longitude });
-        }
-
-        LPoint.Add(new DataService.GeoPoint { Label = TestoInd, Latitude = (double)contratto.Latitude, Longitude = (double)contratto.Longitude });
+        // The record's own location goes last, after the stops, and only when it has a position.
+        if (AttivoIN)
+        {
+            LPoint.Add(new DataService.GeoPoint { Label = TestoInd, Latitude = (double)contratto.Latitude, Longitude = (double)contratto.Longitude });
+        }
 
         dataService.SendPoints(Activity, LPoint);
     }
